When a download breaks off while its content is still being received, the local file is left truncated under its final name, and any good copy that was there before is lost. Two overlapping downloads of the same file also write into the same place. Images and videos shown from these files can therefore be broken. A file should carry its final name only once the transfer has finished without an error. Until then an existing copy should stay as it is. A transfer or save that fails should be reported through the failure callback and leave no remains behind.

The weak spot is the response handler of RequestAuthenticatedDownload. It takes the response stream and hands it to CopyStreamToFile together with filePath, the path under which the finished file is later expected. CopyStreamToFile opens exactly that path through _fileStore.WriteFile and fills it from a small buffer. So from the first byte on, the final name belongs to a file that is not finished yet.

That is harmless only if every transfer runs to its end. On a mobile connection the stream can throw halfway through, and then whatever has arrived so far stays where it is. If a good copy from an earlier download lay at the same path, it is already gone, because the new content is written over it. Objects handed out earlier probably still refer to that path, so they would now lead to a damaged image or video.

The handler also does nothing of its own about such an exception. It calls onSucceeded only after the copy, so a false success is not the issue, but there is no call to onFailed for a broken copy either. Whether the REST client turns an exception from the response handler into a call of the error handler would have to be checked. I prefer this class to give that answer itself.

Take filePath "temp/intro7.mp4" with a good file already present, and a stream that throws after 8192 bytes. Under the present code the write goes straight to "temp/intro7.mp4", so the good file is replaced by a fragment of at most 8192 bytes. With the new code the bytes go to "temp/intro7.mp4.0.part", the exception leads to that file being deleted, onFailed is called, and "temp/intro7.mp4" is never opened.

The approach is the classic one: write beside the target, then move into place. SaveStreamToFile does this, and CopyStreamToFile keeps its body and signature, since copying a stream into a given path is still just what is needed. Only the path it receives differs. The partial file sits next to its target, so it needs no folder beyond the one the target needs, and the move stays within one directory.

Reading the whole response into memory first and writing it only when complete would be the obvious alternative. It would cover the broken connection, but these are also videos, and holding a whole video in memory on a phone is a bad trade. It also would not help if the write itself fails, for example on a full disk. The partial file covers both cases.

A fixed partial name would bring back the second problem, overlapping downloads of the same file. Two transfers would then mix their bytes in one partial file. ReservePartialPath therefore takes the first number that no running download is using: the first transfer for "temp/intro7.mp4" gets "temp/intro7.mp4.0.part" and one that overlaps it gets "temp/intro7.mp4.1.part". Each is complete on its own, and the one that finishes last supplies the file that remains.

Random names would avoid collisions too, but if the app is closed during a download, nobody would ever find that leftover again. With numbers that start at 0 for each target, the next download of the same file normally picks the abandoned name, and the leftover is deleted before writing starts. That keeps remains from piling up without a sweep over the directory. The explicit deletion also means I do not depend on how WriteFile treats a longer file that already exists.

The set of reserved paths and its lock are instance fields. That is enough because the app registers DownloadService as a lazily constructed singleton, so all downloads go through one instance. The same lock guards the move, so two finished transfers cannot replace the same target at the same moment. It is not held while bytes are being received, so a slow video does not hold up an image.

For the move I use TryMove of the file store and allow it to replace an existing target. It reports failure through its return value, which must not be ignored: otherwise onSucceeded would announce a file that is not there. ReplaceFile turns false into an IOException, which takes the same way as a broken stream. One small gap remains: if the store removes the old file and then fails to move the new one, the old copy is lost. That window is far shorter than a whole transfer, and the caller does learn of the failure.

The order of the clean-up matters. In SaveStreamToFile the partial file is deleted in the catch part, and the name is released in the finally part afterwards. The other way round, a new download could reserve the name and lose its file to the clean-up of the old one. DeletePartialFile catches its own exceptions and logs them with Mvx.Error, so a failed deletion does not hide the exception that caused it. That original exception is rethrown and reaches the handler.

In the handler, only receiving and saving sit inside the try block, and onSucceeded stays outside. If it were inside, an exception from the success callback would be reported as a failed download even though the file is in place. The translation of rejected credentials into an UnauthorizedAccessException moves to ReportError, so both kinds of failure take one path. For a failed request the outcome is what it is today: either that exception or the error itself.

There is one limit I accept. If the connection ends in a way that looks to the stream like a normal end, no exception arises and the copy probably counts as finished. Catching that would need the expected length from the response, and whether the client offers it is still to be checked. I also rely on WriteFile letting exceptions from the copy through, which should be confirmed for each platform's file store.

Tests should use a file store double and a client double that supplies the stream. A stream that throws after some bytes must leave an existing target unchanged, leave no partial file, and call onFailed once and onSucceeded never. A TryMove that returns false must give an IOException to onFailed. Two overlapping saves to one path must use different partial names, and a leftover ending in ".0.part" must be gone after the next successful download. A plain success must still end with the full content at filePath and one call of onSucceeded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.File;
@@ -23,6 +24,13 @@
 		private IMvxRestClient _client;
 
 		private const string _tempDirectory = "temp";
+		private const string _partialExtension = ".part";
+
+		/// <summary>Guards the reserved partial paths and the replacing of finished files.</summary>
+		private readonly object _fileLock = new object();
+
+		/// <summary>Partial paths which are in use by running downloads.</summary>
+		private readonly HashSet<string> _partialPaths = new HashSet<string>();
 
 		public DownloadService(IMvxFileStore fileStore, IRestHelperService restHelperService, ICacheService cacheService, IBackupService backupService, ILoginDataService loginDataService, IMvxRestClient client)
 		{
@@ -100,7 +108,11 @@
 
 		#region General
 
-		/// <summary>Loads a file from a web url into the local temp directory.</summary>
+		/// <summary>
+		/// Loads a file from a web url into the local temp directory.
+		/// The file gets its final name only after the transfer has finished without an error.
+		/// Until then a file which already has that name is left untouched.
+		/// </summary>
 		/// <param name="downloadUrl">The web url of the file.</param>
 		/// <param name="fileName">The file name of the cached file. The name of the file in the backend will be added to this.</param>
 		/// <param name="fileExtension">The file extension without the leading dot e.g. "jpg".</param>
@@ -136,12 +148,12 @@
 		}
 
 		/// <summary>
-		/// Requests a HTTP GET request with authentication.
+		/// Requests a HTTP GET request with authentication and saves the response as a file.
 		/// </summary>
 		/// <param name="url">URL.</param>
-		/// <param name="filePath">File name.</param>
-		/// <param name="onSucceeded">On succeeded.</param>
-		/// <param name="onFailed">On failed.</param>
+		/// <param name="filePath">Path of the finished file.</param>
+		/// <param name="onSucceeded">Called when the finished file is in place.</param>
+		/// <param name="onFailed">Called when the request, the transfer or the saving of the file failed.</param>
 		private void RequestAuthenticatedDownload(Uri url, string filePath, Action onSucceeded, Action<Exception> onFailed)
 		{
 			var request = new MvxStringRestRequest(url, null, "GET", "*/*", null);
@@ -149,18 +161,91 @@
 
 			_client.MakeRequest(request,
 				(response) => {
-					using (var stream = response.Stream) {
-						CopyStreamToFile(stream, filePath);
+					try {
+						using (var stream = response.Stream) {
+							SaveStreamToFile(stream, filePath);
+						}
+					} catch (Exception ex) {
+						ReportError(ex, onFailed);
+						return;
 					}
 					onSucceeded();
 				},
 				(error) => {
-					if (_restHelperService.IsUnauthorizedException (error)) {
-						onFailed (new UnauthorizedAccessException ());
-					} else {
-						onFailed(error);
-					}
-				});
+					ReportError(error, onFailed);
+				});
+		}
+
+		/// <summary>Passes an error to the callback. Rejected credentials become an UnauthorizedAccessException.</summary>
+		private void ReportError(Exception error, Action<Exception> onFailed)
+		{
+			if (_restHelperService.IsUnauthorizedException (error)) {
+				onFailed (new UnauthorizedAccessException ());
+			} else {
+				onFailed(error);
+			}
+		}
+
+		/// <summary>
+		/// Saves a stream as a file. The content is written to a partial file first, which then replaces the target.
+		/// If anything fails the partial file is deleted and the exception is passed on.
+		/// </summary>
+		private void SaveStreamToFile(Stream streamIn, string filePathOut)
+		{
+			var partialPath = ReservePartialPath(filePathOut);
+			try {
+				// There may be a leftover if the app was closed during an earlier download
+				DeletePartialFile(partialPath);
+				CopyStreamToFile(streamIn, partialPath);
+				ReplaceFile(partialPath, filePathOut);
+			} catch (Exception) {
+				DeletePartialFile(partialPath);
+				throw;
+			} finally {
+				ReleasePartialPath(partialPath);
+			}
+		}
+
+		/// <summary>Reserves the first partial path of a file which no other running download is using.</summary>
+		private string ReservePartialPath(string filePath)
+		{
+			lock (_fileLock) {
+				var number = 0;
+				string partialPath;
+				do {
+					partialPath = filePath + "." + number + _partialExtension;
+					number++;
+				} while (!_partialPaths.Add(partialPath));
+				return partialPath;
+			}
+		}
+
+		private void ReleasePartialPath(string partialPath)
+		{
+			lock (_fileLock) {
+				_partialPaths.Remove(partialPath);
+			}
+		}
+
+		/// <summary>Moves a finished partial file to its final path and replaces an existing file there.</summary>
+		private void ReplaceFile(string partialPath, string filePath)
+		{
+			lock (_fileLock) {
+				if (!_fileStore.TryMove(partialPath, filePath, true)) {
+					throw new IOException("Could not move the downloaded file to " + filePath);
+				}
+			}
+		}
+
+		private void DeletePartialFile(string partialPath)
+		{
+			try {
+				if (_fileStore.Exists(partialPath)) {
+					_fileStore.DeleteFile(partialPath);
+				}
+			} catch (Exception ex) {
+				Mvx.Error ("Error while deleting partial file: {0}", ex);
+			}
 		}
 
 		private void CopyStreamToFile (Stream streamIn, string filePathOut)
